When a day's log file hits its 5 MB cap, the file log writes one notice and drops everything else until the date changes. On a noisy day the lines closest to a failure are therefore the ones that go missing, and restarting the app does not help. We want logging to carry on in further files for the same day, up to four in total, with notices saying where the log continues. A restart should resume in the newest file. Only when the fourth is full may entries be dropped, with a notice saying so. Ordinary days must keep today's file name.

The logger gives each day exactly one file and treats its 5 MB cap as the end of that day's logging. In Write, when the periodic probe finds the file longer than MaxBytesPerFile, _capReached becomes true, one notice goes into the file and the method returns. From then on the check on _capReached at the top turns every call into a no-op until the date rolls.

For field diagnostics that keeps the wrong end of the day. A chatty morning fills the file, and whatever goes wrong in the evening leaves no trace. The entry whose write triggers the probe is lost as well, because the return comes before the final AppendAllText. Restarting does not recover anything either: RollToDate probes the same dated path, finds it over the limit and sets _capReached again, this time without any notice.

Take a day of 2025-03-04 where app-20250304.log has grown to 6 MB when the probe runs with the message "AppShell: Start() begin". Under the present lines the file receives "FileLog: daily 5 MB cap reached — further entries dropped", and the message goes nowhere. With the new behaviour that file receives "FileLog: 5 MB cap reached — continued in app-20250304.2.log", the second file opens with "FileLog: continued from app-20250304.log", and the message follows there.

Raising MaxBytesPerFile would be the smallest answer, but it only moves the moment of silence and makes each file more awkward to open or send. Truncating the full file and starting over would keep the newest lines but destroy the startup lines, which are often what explains a later failure. Numbered files for the day keep both ends and leave each file at the size people already handle.

There still has to be a bound, because a loop that logs on every pass must not fill somebody's disk. I settle on four files through MaxPartsPerDay, which comes to roughly 20 MB a day. _capReached survives with a narrower meaning: the day's allowance is used up. Its notice must change too, since "daily 5 MB cap" would be false after four files. It becomes "FileLog: daily limit of 4 files reached — further entries dropped".

The first file keeps the name app-YYYYMMDD.log, so a day that never reaches the cap looks exactly as it does now. Later files put a number before the extension, as in app-20250304.2.log. The comment on Prune says it works on app-*.log, and the numbered names fit that pattern, so the retention window covers them with no new cleanup code. Each file is judged by its own last write.

Finding the right file on a restart deserves some care. Picking the first file that is not full sounds natural, but if somebody deletes or empties the first file while the second exists, new lines would land before older ones. NewestExistingPart therefore looks from the highest number downwards and resumes there. If that file is itself over the cap, TryAdvancePart looks for a later one with room.

Suppose the app starts with app-20250304.log at 6 MB and app-20250304.2.log at 1 MB. The present lines look only at the first file, set _capReached and stay silent all day. The new lines select the second file, find it under the cap and append to it. If all four files exist and the fourth is over the cap, TryAdvancePart has nothing left to try and _capReached is set, which matches what happens today with one full file.

When RollToDate itself moves past a full file, it writes no continuation notices. It leaves files unwritten today, and reading CurrentLogPath can trigger a roll, so having a property getter append lines would be a surprise. The cost is small: the numbering already shows the order, and the notices appear in the usual case, where the running process crosses the limit in Write.

The order of steps in ContinueInNextPart matters because an append can fail. The switch to the next file, or the setting of _capReached, happens before any notice is written. If the full file is held by another program and the notice throws, the catch in Write swallows it and that one entry is lost, but the next call already goes to the new file. Neither notice is attempted a second time by the same process for the same file.

The size probe is needed in three situations now, so I put it in IsOverCap, including the rule RollToDate already follows, that a failed probe must not stop logging. This has one slight effect in Write: a probe that throws today reaches the outer catch and loses the entry, whereas now it counts as not full and the entry is still attempted. That agrees with the best effort promise in the class comment.

Two processes may overlap for a moment, for instance around a relaunch. If one has already moved to the second file, the other keeps appending to the first until its own probe and then advances to the same second file, because TryAdvancePart accepts an existing file that has room. The continuation notices can then appear twice, which is harmless. Each process probes only periodically, so a file can still overshoot 5 MB somewhat, as it can now.

For callers the signatures stay as they are. Write is passed around as a delegate in places and keeps its shape. CurrentLogPath still returns the file receiving lines, and the app's fallback text for a null path still applies. The visible difference is that on a busy day the path may end in .2.log or higher, so its comment should say that the day's earlier files sit beside it.

A test should place oversized files in a temporary directory before the logger first opens it. It should pin down that a full first file leads to .2.log, that an existing later file with room is resumed even when the first is missing, and that four full files leave all four untouched. A second case should push a file over the cap while running and check both continuation notices, the survival of the triggering entry and the final notice after the fourth file. Because the state is static, each case probably needs its own process or a reset through reflection.

@@ -7,10 +7,12 @@
 /// <para>Storage: <c>%LocalAppData%\LorleNia\logs\app-YYYYMMDD.log</c> unless a directory
 /// is configured first through <see cref="TryConfigureDirectory"/>. Until then the logger
 /// initialises itself lazily on first use.</para>
-/// <para>Daily rotation: a day's entries land in that day's <c>app-YYYYMMDD.log</c> until the
-/// date rolls. Each file is capped at 5 MB (checked every <see cref="LengthCheckEvery"/>
-/// writes); once the cap is reached a single notice is written and further entries for that
-/// day are dropped. Each (re)open prunes log files older than 7 days.
+/// <para>Daily rotation: a day's entries start in that day's <c>app-YYYYMMDD.log</c>. Each file
+/// is capped at 5 MB (checked every <see cref="LengthCheckEvery"/> writes); once the cap is
+/// reached a notice is written and the day continues in <c>app-YYYYMMDD.2.log</c>, then
+/// <c>app-YYYYMMDD.3.log</c> and so on, up to <see cref="MaxPartsPerDay"/> files. Only when the
+/// last of them is full are further entries for that day dropped. A restart on the same day
+/// resumes in the newest of its files. Each (re)open prunes log files older than 7 days.
 /// All entry points are best effort and non-throwing.</para>
 /// </summary>
 public static class FileLog
@@ -28,6 +30,12 @@
     private const int PruneAfterDays = 7;
 
     /// <summary>
+    /// How many files one day may fill before its entries are dropped. With 5 MB per file this
+    /// bounds a day at roughly 20 MB, so a runaway caller cannot fill the disk.
+    /// </summary>
+    private const int MaxPartsPerDay = 4;
+
+    /// <summary>
     /// Probing the file size on every write would cost a stat per line, so the cap can overshoot by
     /// up to this many entries.
     /// </summary>
@@ -41,11 +49,17 @@
     private static string? _directory; // null until configured or lazily initialised
     private static string? _path;
     private static DateTime _fileDate;
-    private static bool _capReached;
+    /// <summary>
+    /// Which of the day's files receives lines: 1 is <c>app-YYYYMMDD.log</c>, higher numbers are
+    /// the continuation files.
+    /// </summary>
+    private static int _part = 1;
+    private static bool _capReached; // true only once the day has no file with room left
     private static int _writesSinceLengthCheck;
 
     /// <summary>TODAY's log path (rolling to a new date's file first, so this is the file
-    /// now receiving lines); null when the file log couldn't be placed at all.</summary>
+    /// now receiving lines); null when the file log couldn't be placed at all. On a busy day
+    /// this is a continuation file, and the day's earlier files sit beside it.</summary>
     public static string CurrentLogPath
     {
         // The getter may roll to a new date's file, so it takes the same lock as the writer.
@@ -101,16 +115,10 @@
                 if (++_writesSinceLengthCheck >= LengthCheckEvery)
                 {
                     _writesSinceLengthCheck = 0;
-                    var info = new FileInfo(_path);
-                    if (info.Exists && info.Length > MaxBytesPerFile)
-                    {
-                        // The flag is set before the notice is appended, so the notice is written
-                        // at most once per file, and every later call returns early until the date
-                        // rolls.
-                        _capReached = true;
-                        File.AppendAllText(_path, Stamp("FileLog: daily 5 MB cap reached — further entries dropped"));
+                    // When the day moves on to another file, _path points there afterwards and
+                    // the message below becomes one of its first lines.
+                    if (IsOverCap(_path) && !ContinueInNextPart())
                         return;
-                    }
                 }
                 File.AppendAllText(_path, Stamp(message));
             }
@@ -173,32 +181,96 @@
         }
     }
 
-    // Caller holds Gate. Points the log at today's dated file and resets the per-file
+    // Caller holds Gate. Points the log at the newest of today's files and resets the per-file
     // bookkeeping (cap state and write counter).
     private static void RollToDate(DateTime today)
     {
         string dir = _directory!;
-        _path = Path.Combine(dir, "app-" + today.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + ".log");
         _fileDate = today;
-        // A new day's file starts uncapped; the probe below restores the cap when reopening a file
-        // that is already over the limit.
+        _part = NewestExistingPart();
+        _path = PartPath(_part);
+        // A new day starts uncapped; the probe below moves past a file that is already over the
+        // limit and restores the cap when the day has no file with room left. No notice is written
+        // here, because merely reading CurrentLogPath can cause a roll.
         _capReached = false;
         _writesSinceLengthCheck = 0;
-        try
-        {
-            var info = new FileInfo(_path);
-            if (info.Exists && info.Length > MaxBytesPerFile)
-                _capReached = true;
-        }
-        catch
-        {
-            // a failed size probe must not stop logging
-        }
+        if (IsOverCap(_path) && !TryAdvancePart())
+            _capReached = true;
         // Pruning runs on every roll, so a long-lived process also cleans up once per day.
         Prune(dir);
     }
 
-    // Deletes app-*.log files whose last write is older than the retention window.
+    // Full path of one of the current day's files. The first keeps the plain dated name; later
+    // ones carry their number before the extension and still match the app-*.log prune pattern.
+    private static string PartPath(int part)
+    {
+        string name = "app-" + _fileDate.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        if (part > 1)
+            name += "." + part.ToString(CultureInfo.InvariantCulture);
+        return Path.Combine(_directory!, name + ".log");
+    }
+
+    // The highest-numbered file the current day already has, or 1 when there is none. Searching
+    // downwards keeps the lines in order even if an earlier file was deleted by hand.
+    private static int NewestExistingPart()
+    {
+        for (int part = MaxPartsPerDay; part > 1; part--)
+            if (File.Exists(PartPath(part)))
+                return part;
+        return 1;
+    }
+
+    // Caller holds Gate. Switches to the next file of the day that still has room. Returns false,
+    // leaving the current file selected, when there is none.
+    private static bool TryAdvancePart()
+    {
+        for (int part = _part + 1; part <= MaxPartsPerDay; part++)
+        {
+            string path = PartPath(part);
+            if (IsOverCap(path))
+                continue;
+            _part = part;
+            _path = path;
+            _writesSinceLengthCheck = 0;
+            return true;
+        }
+        return false;
+    }
+
+    // Caller holds Gate and has found the current file over its cap. Returns true when another
+    // file of the day has taken over, false when the day's entries are dropped from here on.
+    // The state changes before any notice is appended, so a failing append cannot repeat it.
+    private static bool ContinueInNextPart()
+    {
+        string fullPath = _path!;
+        if (!TryAdvancePart())
+        {
+            _capReached = true;
+            File.AppendAllText(fullPath, Stamp($"FileLog: daily limit of {MaxPartsPerDay} files reached — further entries dropped"));
+            return false;
+        }
+        string nextPath = _path!;
+        File.AppendAllText(fullPath, Stamp("FileLog: 5 MB cap reached — continued in " + Path.GetFileName(nextPath)));
+        File.AppendAllText(nextPath, Stamp("FileLog: continued from " + Path.GetFileName(fullPath)));
+        return true;
+    }
+
+    // True when the file exists and is longer than the per-file cap.
+    private static bool IsOverCap(string path)
+    {
+        try
+        {
+            var info = new FileInfo(path);
+            return info.Exists && info.Length > MaxBytesPerFile;
+        }
+        catch
+        {
+            return false; // a failed size probe must not stop logging
+        }
+    }
+
+    // Deletes app-*.log files (continuation files included) whose last write is older than the
+    // retention window.
     // Swallowed as a whole: cleanup must never block startup or the writer.
     private static void Prune(string dir)
     {
